On the area shape-extraction settings, text in the maximum area field that is not a whole number removes the upper limit without a word. A slip such as "5o0", a number too large for an integer, or an emptied field is stored exactly like the "no maximum" choice, and a typed "-5" is stored as a negative area. Only the "no maximum" entry should lift the limit. Any other text that is not a non-negative integer should leave the stored maximum as it is and be reported to the view as invalid input on that field.

The setter of MaxAreaText stores whatever text it receives and then always writes MaxArea. If Int32.TryParse succeeds, the parsed number goes in; if it fails, Int32.MinValue goes in. The localized no-maximum text is never compared with anything. It works only because it happens not to parse, which puts it in the same bucket as every mistake a person can make in that field.

That is the cause of the problem. A failed parse carries two meanings: "the user wants no maximum" and "the user typed something that is not an area". The second is then executed as the first, so the most permissive setting is the one chosen on a slip. Nothing signals it either, since the text stays on screen as typed while MaxArea already means something else. The Double.IsInfinity test does not help: an Int32 converted to a double is never infinite, so that half of the condition is always true.

Take a stored MaxArea of 500 and the text "5o0". At present TryParse fails and MaxArea becomes Int32.MinValue, so the limit of 500 is gone. Under the new lines the text is neither a number nor the no-maximum entry, so MaxArea stays 500 and HasErrors becomes true. The text "3000000000" behaves the same way in both versions, because it does not fit in an Int32: today it lifts the limit, afterwards it is refused. The text "1000" stores 1000 before and after.

Negative numbers need their own decision. "-5" parses, so today -5 is stored, and on the next navigation any value below zero is displayed as the no-maximum text. The user typed a number and gets a missing limit by a different route. I therefore accept parsed values only from zero upwards. Zero itself stays accepted, because it is stored today and I have no grounds in this code to call it wrong.

To recognise the no-maximum choice I compare the text with NoMaximumAreaText, but that alone is slightly fragile. The property reads the resource on each access, whereas MaxAreaList captures its first entry when the view model is constructed. If the display language can change in between, the entry the user picks could differ from the current resource text and would be rejected, which would be a new fault. So the first entry of the list counts as well. I use IndexOf rather than indexing position zero, so that a list someone has emptied does not cause an exception.

Empty and null text also fail to parse today and so lift the limit. I considered keeping that as an informal way of saying "none", but the list has an explicit entry for it, and an empty field is more likely a value half way through being retyped. Both now count as invalid and leave the stored maximum alone. If the binding updates on each keystroke, which still has to be checked in the view, "5o0" passes through "5" first, so the value retained is the last valid one rather than the one from before typing began.

Keeping the old maximum is not enough by itself, because the field would then show "5o0" while 500 applies. Putting the old text back from inside the setter is the obvious alternative, but it would fight with someone who clears the field in order to type a new number. Leaving the text alone and reporting it through INotifyDataErrorInfo suits this better: WPF bindings listen to that interface by default and mark the control, so the view probably needs no change. The view model is registered for navigation together with AreaShapeExtractionParameterView, and its constructor and existing members keep their signatures.

GetErrors returns the rejected text itself as the error content. A proper localized sentence would need a new resource entry, and I do not want to depend on a key that may not exist. It answers only for MaxAreaText and gives an empty array for any other name, so the marking stays on the one field.

Navigation keeps going through the setter. A parameter with MaxArea 500 yields the text "500" and stores 500 again; one with -1 yields the no-maximum text and is still normalised to Int32.MinValue, exactly as now. Both texts are always accepted, so arriving with a parameter also clears an error left from an earlier visit. The file comment says that unparsable text is stored as Int32.MinValue, which stops being true, so it has to be reworded.

A test should start from MaxArea 500 and set "5o0", "3000000000", "-5", an empty string and null in turn, expecting 500 to survive each time with HasErrors true and one error for MaxAreaText. Setting the first entry of MaxAreaList should then give Int32.MinValue and clear the error, and "0" and "1000" should be stored as they are. One more case should check that ErrorsChanged names MaxAreaText.

@@ -3,11 +3,14 @@
  * parameter received through navigation. Minimum choices are integers. Maximum choices are
  * strings, so the list can begin with a localized "no maximum" entry. MaxAreaText converts between
  * that text and the parameter's MaxArea: a negative MaxArea is displayed as the no-maximum text,
- * and text that does not parse as an integer is stored as Int32.MinValue. The parameter must be
- * set before MaxAreaText is written.
+ * and the no-maximum text is stored as Int32.MinValue. Any other text that is not a non-negative
+ * integer leaves MaxArea unchanged and is reported as an error of MaxAreaText. The parameter must
+ * be set before MaxAreaText is written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Belsarel.VI.App.Common.Components.Model.RuleBase;
 using Belsarel.VI.App.Common.Components.Model.RuleBase.ShapeExtraction;
 using Prism.Mvvm;
@@ -19,6 +22,7 @@
     /// 面積図形抽出のパラメータのViewModelです。
     /// </summary>
     public class AreaShapeExtractionParameterViewModel : BindableBase,
+        INotifyDataErrorInfo,
         INavigationAware
     {
         /// <summary>
@@ -92,13 +96,61 @@
             set
             {
                 this.SetProperty(ref this.maxAreaText, value);
-                // This dereferences the parameter without a null check. Example: "500" stores 500,
-                // while the no-maximum text, or any other non-integer text, stores Int32.MinValue.
-                this.AreaShapeExtractionParameter.MaxArea = (Int32.TryParse(this.maxAreaText, out Int32 maxArea))
-                                            && !Double.IsInfinity(maxArea) ? maxArea : Int32.MinValue;
+
+                bool isValid = this.TryGetMaxArea(this.maxAreaText, out Int32 maxArea);
+                if (isValid)
+                {
+                    // This dereferences the parameter without a null check. Example: "500" stores
+                    // 500, while the no-maximum text stores Int32.MinValue.
+                    this.AreaShapeExtractionParameter.MaxArea = maxArea;
+                }
+
+                this.HasErrors = !isValid;
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.MaxAreaText)));
             }
         }
 
+        #endregion
+
+        /// <summary>
+        /// 文字列を最大面積に変換します。
+        /// </summary>
+        /// <param name="text">最大面積の文字列</param>
+        /// <param name="maxArea">最大面積</param>
+        /// <returns>最大面積として有効な文字列であるか否か</returns>
+        private bool TryGetMaxArea(string text, out Int32 maxArea)
+        {
+            if (Int32.TryParse(text, out maxArea))
+            {
+                return maxArea >= 0;
+            }
+
+            // The list keeps the text read at construction, which may differ from the current one.
+            maxArea = Int32.MinValue;
+            return text == NoMaximumAreaText || this.MaxAreaList.IndexOf(text) == 0;
+        }
+
+        #region INotifyDataErrorInfoの実装
+        /// <summary>
+        /// エラー状態が変更されたときのイベントです。
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 最大面積の文字列が無効であるかを取得します。
+        /// </summary>
+        public bool HasErrors { get; private set; }
+
+        /// <summary>
+        /// プロパティのエラーを取得します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>無効な文字列、エラーが無い場合は空</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return (this.HasErrors && propertyName == nameof(this.MaxAreaText))
+                ? new string[] { this.maxAreaText ?? String.Empty } : new string[0];
+        }
         #endregion
 
         #region INavigationAwareの実装
@@ -119,7 +171,8 @@
             }
 
             // This assignment goes through the setter, which writes MaxArea back. A MaxArea of 500
-            // round-trips unchanged, but a negative value such as -1 becomes Int32.MinValue.
+            // round-trips unchanged, but a negative value such as -1 becomes Int32.MinValue. Both
+            // texts are valid, so an error left by earlier input is cleared as well.
             this.MaxAreaText = (this.AreaShapeExtractionParameter.MaxArea < 0) ? NoMaximumAreaText
                                                                  : this.AreaShapeExtractionParameter.MaxArea.ToString();
 
